A data push configuration says which organizations and which terminals may use it, but only as two raw id lists. Code that needs to know whether one organization or one terminal may use the configuration has to search the list itself and cope with a list that was never filled in. The configuration should answer both questions directly. An id that is not listed, or a list that is missing, means not allowed. The message format must stay as it is.

OrganizationIds and TerminalIds are plain auto-properties of type IReadOnlyList<string>, each bound to a list tag and an element tag through MessageListMember. Their comments say they hold the organizations and terminals that can use the configuration, yet the class offers no way to ask that about a single id. Every caller has to write its own search, and nothing assigns either property an initial value, so on a new instance both are null. A received node without the list probably leaves the property null as well, though that depends on ConvertToMessage and still has to be checked.

I want the rule to live beside the data it interprets, so I add AllowsOrganization after the organization list and AllowsTerminal after the terminal list. Both delegate to one private helper, ContainsId, so the two lists cannot drift apart in how they treat nulls or compare ids. Initialising the properties to empty lists would be an alternative, but it would change what a new instance holds and perhaps what gets written out for it, and callers would still have to write the search. I also decide against a single method taking both an organization and a terminal: whether a listed organization covers all of its terminals is not stated here, so combining the two answers stays with the caller.

A null or empty list means nobody is listed, so the answer is false; reading it as "everyone" would contradict the comments on the lists. A null or empty id also gives false, even if a stray empty entry sits in the list. Comparison is ordinal and case-sensitive, because ids are opaque strings here and I have no ground for treating two different spellings as the same organization. The argument is not trimmed or normalised either.

Take OrganizationIds holding "org-1" and "org-2", with TerminalIds null. Today a caller looping over OrganizationIds can find "org-2", but the same loop over TerminalIds throws a NullReferenceException. With the new methods, AllowsOrganization("org-2") returns true, AllowsOrganization("ORG-2") and AllowsOrganization("org-3") return false, and AllowsTerminal("t-1") returns false without throwing.

The tags, types and accessors of both lists stay the same. Other messages hold this type as a single DataPushConfigMessage property and as a DataPushConfigs list, and both keep working because I only add members. I make the new members methods without message attributes, so the mapping most likely ignores them; a round trip of a configuration is worth a test to confirm it. Beyond that, tests should pin down a listed id, an unlisted id, an id differing only in case, a null list, an empty list, and a null or empty argument, for organizations and terminals alike. One more case should put an id in only one of the lists and check that the other method still answers false, which guards against the two properties being swapped.

@@ -68,11 +68,50 @@
         [MessageListMember(AdminTagId.OrganizationIds, AdminTagId.OrganizationId)]
         public IReadOnlyList<string> OrganizationIds { get; set; }
 
+        /// <summary>
+        /// Tells whether OrganizationIds lists the given organization. A missing or empty list
+        /// allows no organization.
+        /// </summary>
+        public bool AllowsOrganization(string organizationId)
+        {
+            return ContainsId(OrganizationIds, organizationId);
+        }
+
         ///<summary>
         ///可以使用参加方案的终端列表
         ///</summary>
         [MessageListMember(AdminTagId.TerminalIds, AdminTagId.TerminalId)]
         public IReadOnlyList<string> TerminalIds { get; set; }
+
+        /// <summary>
+        /// Tells whether TerminalIds lists the given terminal. A missing or empty list allows no
+        /// terminal.
+        /// </summary>
+        public bool AllowsTerminal(string terminalId)
+        {
+            return ContainsId(TerminalIds, terminalId);
+        }
+
+        /// <summary>
+        /// Looks for an exact, case-sensitive match. A null or empty id never matches.
+        /// </summary>
+        private static bool ContainsId(IReadOnlyList<string> ids, string id)
+        {
+            if (ids == null || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            foreach (string listedId in ids)
+            {
+                if (string.Equals(listedId, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Template has no summary. It is bound to the TemplateName tag, so the property and its
